Predictive aiming can throw the aim point far off whenever the unit switches targets. The lead comes from the target's movement since the last tick, but that stored position belongs to whatever was tracked before. It may be the old target, a position from before the unit was disabled or stopped aiming, or the zero vector before the first sample. The displacement then gets multiplied by distance, and a wild predicted point is handed to the shooter. Prediction should start fresh on a new target, and designers need an optional cap on how far ahead a unit may lead.

Predictive aiming currently works like this. It takes the vector from `targetLastPosition` to the target's current position and multiplies it by `distToTarg`, which is the mount-to-target distance divided by `predictiveDivisor`. It adds that lead to the target position, stores the target position for the next tick, and writes the result into `shooter.losPos` as well as using it for the heading. The comment beside the store already admits the flaw. Before the first store, and after a target change, the displacement is measured from the old value. Nothing else in these lines guards against that.

The cause is that `targetLastPosition` is a bare `Vector3` with no record of which transform it was sampled from. Targets are swapped from outside: the detection behaviour sets `aimTarget` to null or to a newly found transform. The aim behaviour never learns that the thing it is leading is a different object.

A concrete case shows the size of the problem. Say the last sample was an old target at the origin and the new target sits at (50, 0, 30), 30 units from the mount, with divisor 1. On the first tick the present code computes a displacement of (50, 0, 30) and a lead of (1500, 0, 900). The unit swings toward a point more than a kilometre away, and the shooter gets that point as its line-of-sight position. The very first tick of a predictive unit has the same problem, because the stored position starts at zero, so the displacement is simply the target's world position.

The same staleness comes up in two quieter ways. When `shouldAim` is false, `FixedAim` skips `CreateTurnInput` entirely, so the stored position stops updating. When aiming resumes, the displacement spans many ticks and gets treated as one, which inflates the lead by that many times. A disabled object has the same issue: on `OnEnable` the old sample is still there from whenever it was last enabled.

I want two things, both aimed at keeping the predicted point sane. First, prediction should know which target its sample belongs to and start over when that changes. Second, there should be an optional upper bound on the lead length. A distant fast target with a small divisor can legitimately produce a very long lead, and a designer may want to clamp that per unit.

For the first part, I track the sampled transform next to the position in a new private field, `lastPositionTarget`. In the predictive branch, if it differs from `aimTarget`, there is no valid displacement yet. So `targetHeading` becomes zero and the unit aims straight at the target for that one tick. From the second tick on, the displacement is a real one-tick movement of the same object. Comparing transforms with `!=` is what I want here. Unity's overloaded equality treats a destroyed transform as null, so a sample from a destroyed target also counts as a change.

I considered a different approach. I could detect the change by looking for a jump in position larger than some threshold, which would need no extra state. But any threshold would misfire on fast targets or teleports, and it says nothing about which object the sample came from. Tracking identity is exact and cheap.

A single public method, `ResetPrediction`, clears the sample. I call it wherever the sample stops being trustworthy: in `OnEnable`, in the `else` of `FixedAim` when `shouldAim` is false, in the no-target branch, and in the non-predictive branch. The last one covers `predictive` being switched off and back on at runtime; without it, the first predictive tick would reuse a sample that could be arbitrarily old. Making the method public also lets other behaviours force a fresh start when they know something the identity check cannot see. I keep its name plain because callers would use it directly.

For the cap, I add a public `maxLeadDistance` next to `predictiveDivisor`. It defaults to zero, and zero or less means unlimited, so every existing unit keeps its current behaviour. When the cap is positive and the computed lead is longer, the lead is scaled down to exactly that length while keeping its direction. The prediction still points the way the target is moving, just not as far.

I cap the lead vector, not the whole predicted position or the heading. The heading also contains the plain distance to the target, and capping that would distort aiming at far targets that are not moving at all.

The documented example still holds. A target that moved 0.2 and is 30 away with divisor 1 is led by 6 units when `maxLeadDistance` is 0. With `maxLeadDistance` set to 4, the same case gives a lead of 4 units in the direction of motion. In the target-switch case above, the new code puts zero lead on the first tick, so the predicted point and `shooter.losPos` are both (50, 0, 30) rather than (1550, 0, 930). After that, leading resumes from the new target's real movement.

Some things stay as they are. The shooter is still fetched only in `Awake` when `predictive` is already on. I am not changing that, because it is a separate concern from the quality of the prediction. The non-predictive and no-target headings are computed exactly as before; they only clear the stored sample now. `Turn`, with its scaling by `aimSpeedModifier`, `trueTime` and normalisation, is untouched, so the stick values for a given heading are unchanged. `aimTarget` and the other public members keep their names, so the battleship turret setup, the detection code and the shooter's write to `co.rsx` and `co.rsy` all behave as today. The comment about measuring from the old value gets replaced, and I extend the header comment to mention the cap and the fresh start.

A test should pin down several things. With the cap at 0 and the same target tracked across two ticks, the lead must match the old formula exactly. After switching `aimTarget` to a different transform, the first predictive tick must produce a predicted position equal to the target's position. A positive cap must produce a lead whose length equals the cap when the raw lead exceeds it, and must leave shorter leads untouched. A tick with `shouldAim` false, followed by an aiming tick, must again give zero lead. So must a disable and enable cycle.

@@ -3,7 +3,8 @@
  * ControlledObj. Each tick the target direction is taken relative to subRotObj, the unit's camera
  * mount, then scaled into a turn input clamped to length one. Ticks come from its own FixedUpdate
  * when runself is set, or from FixedCall with a given step length. With predictive on, it leads
- * moving targets and passes the predicted point to the shooter.
+ * moving targets and passes the predicted point to the shooter. The lead can be capped by
+ * maxLeadDistance, and it starts over whenever the tracked target changes or aiming pauses.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     private Vector3 targetHeading;
     private Vector3 targetLastPosition;
     private Vector3 predictedPosition;
+    /// <summary>
+    /// The target that targetLastPosition was sampled from; null when no valid sample is held.
+    /// </summary>
+    private Transform lastPositionTarget;
     #endregion
 
     public Vector3 turnInput;
@@ -41,11 +46,18 @@
 
     public float aimSpeedModifier = 1;
     public float predictiveDivisor = 1;
+    /// <summary>
+    /// Longest lead, in world units, that predictive aim may place ahead of the target.
+    /// Zero or less leaves the lead unlimited.
+    /// </summary>
+    public float maxLeadDistance = 0;
 
     private void Start() {
         ReflectSelfToAIManager(true);
     }
     private void OnEnable() {
+        // A sample taken before the unit was disabled says nothing about current movement.
+        ResetPrediction();
         ReflectSelfToAIManager(true);
     }
     private void OnDisable() {
@@ -71,6 +83,13 @@
     public void RunSelf(bool self) {
         runself = self;
     }
+    /// <summary>
+    /// Drops the stored target position, so the next predictive tick aims straight at the
+    /// target and only starts leading once a fresh one-tick displacement has been measured.
+    /// </summary>
+    public void ResetPrediction() {
+        lastPositionTarget = null;
+    }
 
     private void FixedUpdate() {
 
@@ -86,6 +105,9 @@
     public void FixedAim() {
         if (shouldAim) {
             CreateTurnInput();
+        } else {
+            // Ticks without aiming leave the stored position stale, so the lead starts over.
+            ResetPrediction();
         }
     }
 
@@ -95,19 +117,34 @@
             // With no target it aims ten units along the mount's parent forward, so input settles
             // to zero once the mount faces that way.
             aimTargetHeading = subRotObj.position + subRotObj.parent.transform.forward * 10 - subRotObj.transform.position;
+            // Nothing is tracked, so whichever target comes next starts from a fresh sample.
+            ResetPrediction();
         } else if (!predictive) {
             aimTargetHeading = aimTarget.position - subRotObj.transform.position;
+            // Samples are not taken here, so turning predictive back on must start fresh.
+            ResetPrediction();
         } else {
 
             // Lead equals movement since the last tick times distance over predictiveDivisor: a
             // target that moved 0.2 and is 30 away with divisor 1 is led by 6 units.
             float distToTarg = Vector3.Distance(aimTarget.position, subRotObj.position) / predictiveDivisor;
 
-            targetHeading = aimTarget.position - targetLastPosition;
-            predictedPosition = aimTarget.position + targetHeading * distToTarg;
-            // Kept for the next tick's displacement; before the first store, and after a target
-            // change, displacement is measured from the old value.
+            if (lastPositionTarget != aimTarget) {
+                // No sample of this target yet, so there is no movement to lead by this tick.
+                targetHeading = Vector3.zero;
+            } else {
+                targetHeading = aimTarget.position - targetLastPosition;
+            }
+
+            Vector3 lead = targetHeading * distToTarg;
+            // With maxLeadDistance 4 the 6 unit lead above is shortened to 4 along the same line.
+            if (maxLeadDistance > 0 && lead.magnitude > maxLeadDistance) {
+                lead = lead.normalized * maxLeadDistance;
+            }
+            predictedPosition = aimTarget.position + lead;
+            // Kept, together with the target it belongs to, for the next tick's displacement.
             targetLastPosition = aimTarget.position;
+            lastPositionTarget = aimTarget;
             // shooter is fetched in Awake only when predictive was already on then.
             shooter.losPos = predictedPosition;
             aimTargetHeading = predictedPosition - subRotObj.transform.position;
